When an image fails to load, its slot keeps whatever texture it already had. With new images inserted at the front, the old front textures have just been copied one or more slots further back. So a failed load leaves the same old picture showing twice, in its original slot and in its shifted copy. In replace mode, a failed slot keeps a picture that no longer matches the stored path list. Add an inspector option that puts a random placeholder from `nullTextures` (or white) into a slot whose load fails. It should be off by default, so existing setups keep their current behaviour.

Today `LoadImages` walks the URLs, waits on `GeneralUtility.LoadImage`, and assigns the texture only when `loaded` is non-null. On failure the else branch only logs a warning, and the renderer's `mainTexture` stays as it was. The weakness comes from what happened to that slot just before the load started.

In add mode, `Show` calls `ShiftTexturesBackward(newUrls.Length)` before loading. That copies textures from slot i-shift to slot i, working from the back. Slots 0..shift-1 keep their old textures, and the shift comment says they stay only "until a new image replaces it". A failed load never replaces it. Take four slots showing A, B, C, D and `Show("x")` with x unreachable. The shift gives A, A, B, C. The load fails, and the wall stays A, A, B, C: A appears twice, while `targetTexturePaths` now starts with "x". In replace mode, `Show("x|y")` on four slots fills slots 2 and 3 with placeholders. If x fails, slot 0 keeps its old picture although the path list says it holds x.

The wanted behaviour is already expressed elsewhere in the class. Empty slots get `GetPlaceholderTexture()`, which picks a random entry of `nullTextures` or falls back to `Texture2D.whiteTexture`. A slot whose image could not be loaded is effectively empty, so the same placeholder is the natural fill. With the option on, the examples become P, A, B, C for the add case. In the replace case, slot 0 becomes a placeholder next to y and the two padded placeholders.

I considered also removing the failed URL from `targetTexturePaths`. That would break the invariant the code relies on: path index i lines up with renderer i, which is why `InsertRange(0, newUrls)` is used after the shift. It would also stop `Reset` from retrying a URL that might work later. So the path list stays untouched, and only the displayed texture changes.

The option goes in as a public bool with a Chinese `Header`, like the other inspector fields. It defaults to false, because callers today get "keep the old texture" and a configuration that sets only `targetTexturePaths` and `newTextureWillAdd` must keep seeing that. The assignment sits inside the existing else branch, after the warning, so the log text and order stay the same. `r` is already known non-null there because the loop `continue`s on null renderers.

Interaction with texture cleanup works out. In the finally block, `ReleaseUnusedTextures` destroys loaded textures that are no longer on any renderer. If the old texture in a failed slot was one we loaded and it was not shifted anywhere, the placeholder replaces it and it gets destroyed rather than leaked. In the add case it still lives in the shifted slot and is kept. Placeholders come from `nullTextures` or the built-in white texture. They are never added to `loadedTextures`, so they are never destroyed.

The same branch also runs for loads started from `Start` and `Reset`. With the option on, a stored path that fails at startup or on reset also shows a placeholder instead of whatever the material had. That is consistent with the option's meaning. Two comments become incomplete and need mending: the class summary, which describes when placeholders appear, and the shift comment about slot 0 keeping its texture until a new image arrives.

A test should cover both settings. Use four renderers with known textures, add mode, and a `Show` whose single URL fails. With the option off, slots 0 and 1 must share the same texture. With it on, slot 0 must hold an element of `nullTextures`, or the white texture when that array is empty, and slot 1 must hold the former slot 0 texture. A replace-mode case with one failing URL should check that slot 0 is a placeholder when enabled.

@@ -8,6 +8,7 @@
     /// 把一组图片 URL 依次赋给 targetRenderers 的同下标 Renderer（材质贴图）。
     /// 图片数 &lt; 格子数时，多余格子在 show 阶段先被"整体后移"，然后空出来的位置
     /// 用面板配的 nullTextures 随机一张（可配多张随机）、没有空位则保持后移后的图片。
+    /// 勾选 placeholderOnLoadFail 时，加载失败的格子也换成随机占位图，而不是保留原贴图。
     /// </summary>
     public class DispTextureUrlsToRenderers : DisplayBase
     {
@@ -23,6 +24,9 @@
         [Header("图片数量不足时随机填充空位；可为空（此时用白贴图）")]
         public Texture2D[] nullTextures;
 
+        [Header("勾选：图片加载失败时该格子换成随机占位图；不勾选：保留格子原有贴图")]
+        public bool placeholderOnLoadFail = false;
+
         private readonly List<Texture2D> loadedTextures = new List<Texture2D>();
 
         // ================================================================
@@ -179,7 +183,8 @@
                 }
 
                 // Moving from the last slot toward the first with shift 1 over 4 slots gives 3←2,
-                // 2←1, 1←0. Slot 0 keeps its texture until a new image replaces it. An empty
+                // 2←1, 1←0. Slot 0 keeps its texture until a new image replaces it, or, when
+                // placeholderOnLoadFail is set and that load fails, a placeholder does. An empty
                 // source slot gets a placeholder.
                 Texture copied = src != null ? src.material.mainTexture : null;
                 dst.material.mainTexture = copied != null ? copied : GetPlaceholderTexture();
@@ -261,6 +266,13 @@
                     else
                     {
                         Debug.LogWarning(name + " 加载图片失败: " + url + " — " + error, this);
+
+                        if (placeholderOnLoadFail)
+                        {
+                            // 加载失败的格子换成占位图，避免后移模式下同一张旧图同时出现在两个格子，
+                            // 也避免整组替换时格子还显示与路径不符的旧图
+                            r.material.mainTexture = GetPlaceholderTexture();
+                        }
                     }
 
                     // Keeps the loop on this slot until one of the two callbacks has run.
